Reading daily places always returns every matching row in no guaranteed order, so finding the most recent places means loading everything and sorting it. Let callers ask for only a given number of the newest records, newest first, rejecting negative numbers. Calls that don't ask for this must behave as before.

SelectList takes a connection and an optional filter. The query it builds ends either at the table name or after the appended WHERE text, with nothing about order or row count. MySQL promises no order for such a query, so a caller who wants the last known place has to fetch every match and sort by T. The only way round that today is to smuggle an ORDER BY into the where argument, which fails as soon as there is no real condition to put in front of it.

I prefer an optional third argument on SelectList to a separate method. The column list and the positional reads have to stay in step, and a second query would duplicate both. One argument that fixes order and count together also beats two independent switches, because a row limit without an order would pick arbitrary records. Sorting on t alone leaves ties open, so I add id descending as the second key. That makes the result repeatable when two places share a time.

With the filter period_country = 13, the query today ends in WHERE period_country = 13, and it still does when the new argument is omitted. Asking for 1 makes it end in WHERE period_country = 13 ORDER BY t DESC, id DESC LIMIT 1. With no filter and 5 requested, the ordering follows the table name directly, so the clause must sit outside the WHERE branch.

Zero is a harmless request and yields an empty list. A negative count would only surface as a MySQL syntax error, so I throw ArgumentOutOfRangeException before the query runs. A filter that already carries its own ORDER BY or LIMIT would clash with the new clause, which the parameter comment should say. Tests should pin down the unchanged default query, the tie on equal times, the case without a filter, and the negative count. Existing source calls keep compiling because the argument defaults to null.

@@ -229,9 +229,14 @@
     /// </summary>
     /// <param name="sql">Open SQL connection.</param>
     /// <param name="where">WHERE condition. SQL query without word "WHERE".</param>
+    /// <param name="latest">
+    /// Maximum number of the newest records to return, newest first. Null returns all records
+    /// without ordering. When set, where must not contain its own ORDER BY or LIMIT.
+    /// </param>
     /// <returns>List of selected objects.</returns>
-    [DebuggerStepThrough]
-    public static List<TgPlaceDaily_Rrid> SelectList(ISql sql, string? where = null)
+    /// <exception cref="ArgumentOutOfRangeException">When latest is negative.</exception>
+    [DebuggerStepThrough]
+    public static List<TgPlaceDaily_Rrid> SelectList(ISql sql, string? where = null, int? latest = null)
     {
         List<TgPlaceDaily_Rrid> list = new List<TgPlaceDaily_Rrid>();
 
@@ -245,6 +250,15 @@
         {
             // where is appended verbatim, so values inside it must already be escaped.
             query += @" WHERE " + where;
+        }
+        if (latest.HasValue)
+        {
+            if (latest.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(latest), latest.Value, "Number of records must not be negative.");
+            }
+            // id decides between records with the same time, so the result is repeatable.
+            query += @" ORDER BY t DESC, id DESC LIMIT " + latest.Value;
         }
 
         #endregion query
